Deep overzoom does not work properly when raster tiles are split into sub-tiles. With 256-pixel tiles, a requested level nine above the stored one fails with a divide-by-zero. At seven or eight levels above, the sub-tiles can slide away from their true position, so the outermost ones stop short of the parent tile's edge and the image is drawn in the wrong place.

Sub-tiles should cover their parent exactly from edge to edge at every depth. Levels too deep for the bitmap to be divided further should still return sub-tiles of one pixel.

CreateOverzoomTiles has two faults that appear as the gap between maxzoom and overzoom grows. Both come from how a parent tile is divided, and both spoil the same feature, so I treat them together. The first is a hard failure and the second a silent misplacement.

The failure is in the sizing arithmetic. The method computes tilenewsize as tilesize >> zoomfactor and then n as tilesize / tilenewsize. For 256 pixels and a difference of 8 that gives a size of 1 and n = 256, the last depth that works. At a difference of 9 the shift gives 0 and the division throws DivideByZeroException. One caller passes MaxLevel and the requested level directly, so whether this is reached probably depends only on how far the user may zoom in.

The misplacement comes from walking across the tile with lon0 += tile_w and lat0 += tile_h in single precision. Every addition rounds to the nearest float, and when the step is only a few float increments wide the rounding tends to go the same way each time. The error therefore accumulates instead of cancelling.

Take a level 16 tile with Left 16.875 and Right 16.8804931640625 at a difference of 8. A float near 16.875 moves in increments of 2^-19, the tile is 2880 of these wide, and tile_w is 11.25 of them. Each addition lands on 11, so in plain single precision the last Right is 2816 increments from Left, at 16.88037109375. That is 64 increments short, or more than five sub-tile widths. The centre test uses the same drifting values, so a requested area inside that missing strip gets nothing from this parent. The pixel rectangles advance in whole integers and do not drift, which means the bitmap part and its geographic position disagree more and more. The renderer positions each image from Top, Left, Bottom and Right, so the error reaches the screen.

For the position I derive each edge from its index and the parent's two extents, in double, and round to float once at the end. With the same tile, index 128 gives 16.87774658203125, exactly half way, where the running sum gives 16.877685546875. Index 256 returns Right itself. I return the end value explicitly for the last index, because an extent that starts far from zero and ends very close to it could otherwise lose the exact end value even in double. Neighbours still share an edge, since the right edge of one column and the left edge of the next come from the same calculation. Just making lon0 and lat0 double would shrink the drift, but it would leave the outer edge resting on an accumulated sum, so I prefer the index.

For the depth I cap zoomfactor at the largest shift that still leaves one pixel, found from tilesize because that is a parameter and need not be 256. A difference of 9 then behaves like 8: tilenewsize is 1 and n is 256. Returning an empty list would avoid the exception but blank the map, and asking for a rectangle smaller than a pixel makes no sense with an integer Rectangle. One-pixel pieces are still placed by their coordinates, so they simply appear larger on screen.

Some limits stay. Left and Right are floats, so for very narrow sub-tiles at large longitudes two neighbouring edges can round to the same value; they no longer get stuck there, though. A negative difference still ends in the division by zero, since the cap only works from above, and I leave that as a misuse by the caller. At small differences the edges may move by a float rounding step, which is the correction itself, and the selection by centre point keeps its meaning. The comment about the pixel row has to refer to k, because lat0 is now worked out inside the inner loop.

A test should split the tile above at a difference of 8 with a generous area and check that the smallest Left and largest Right equal the parent's, likewise for Bottom and Top, and that each column's Right equals the next one's Left. A second should ask for a difference of 9 and expect the same rectangles and extents as for 8. A third should pin a difference of 2, with sixteen sub-tiles of 64 pixels whose bottom row starts at pixel y 192.

@@ -33,6 +33,12 @@
 			// so each tile yields up to 16 sub-tiles of 64 pixels. A fractional difference is
 			// truncated, and a difference of 0 gives n=1.
 			int zoomfactor = (int)(overzoom - maxzoom);
+			// A sub-tile cannot be smaller than one pixel of the parent's bitmap. Any deeper zoom
+			// gets the same one-pixel sub-tiles; for 256 pixels that starts at a difference of 8.
+			int maxzoomfactor = 0;
+			while ((tilesize >> (maxzoomfactor + 1)) > 0)
+				maxzoomfactor++;
+			zoomfactor = Math.Min(zoomfactor, maxzoomfactor);
 			int tilenewsize = tilesize >> zoomfactor;	//smaller
 			int n = tilesize / tilenewsize;
 
@@ -40,20 +46,20 @@
 
 			foreach (var tile in tilesatmaxzoom)
 			{
-				var tile_w = (tile.Right - tile.Left) / n;
-				var tile_h = (tile.Top - tile.Bottom) / n;
-				float lon0 = tile.Left;
 				int tileoverzoomx = 0;
 				for (int i = 0; i < n; i++)
 				{
-					float lat0 = tile.Bottom;
-					// Pixel y starts at the bottom row because lat0 starts at Bottom; each step
+					float lon0 = EdgeAt(tile.Left, tile.Right, i, n);
+					float lon1 = EdgeAt(tile.Left, tile.Right, i + 1, n);
+					// Pixel y starts at the bottom row because k counts north from Bottom; each step
 					// north moves the rectangle up by tilenewsize.
 					int tileoverzoomy = tilesize - tilenewsize;
 					for (int k = 0; k < n; k++)
 					{
+						float lat0 = EdgeAt(tile.Bottom, tile.Top, k, n);
+						float lat1 = EdgeAt(tile.Bottom, tile.Top, k + 1, n);
 						// Only sub-tiles whose centre lies inside the requested area are kept.
-						if( area.IsPointIn(lat0 + tile_h/2, lon0 + tile_w/2, 0))
+						if( area.IsPointIn(lat0 + (lat1 - lat0)/2, lon0 + (lon1 - lon0)/2, 0))
 						{
 						// Id is copied from the parent, so several results share one Id.
 						// Boundingbox, Label and Flags are not copied.
@@ -62,21 +68,32 @@
 							StyleId = tile.StyleId,
 							Id = tile.Id,
 							Left = lon0, 
-							Right = lon0+tile_w, 
+							Right = lon1, 
 							Bottom = lat0, 
-							Top = lat0 + tile_h,
+							Top = lat1,
 							OverzoomRect = new System.Drawing.Rectangle(tileoverzoomx, tileoverzoomy, tilenewsize, tilenewsize)
 						};
 						result.Add(tile2);
 						}
-						lat0 += tile_h;
 						tileoverzoomy -= tilenewsize;
 					}
-					lon0 += tile_w;
 					tileoverzoomx += tilenewsize;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns edge number index (0..n) when the range from start to end is split into n equal parts.
+		/// </summary>
+		private static float EdgeAt(float start, float end, int index, int n)
+		{
+			// The last edge is the parent's own edge, without any rounding.
+			if (index == n)
+				return end;
+			// Calculated from the index in double. Adding up float steps would collect a rounding
+			// error with every step and move the sub-tiles away from their pixels.
+			return (float)(start + ((double)end - start) * index / n);
 		}
 
 		public string Label { get; set; }
